Callers can start one-shot item animations (spawned, select, merge-appear, sell, transform) but cannot learn when they end. Board code that must wait, for example to release a sold item or go on after a transform, has to guess a delay. The only follow-up step, transform-out then show the new item, is special-cased in the per-frame check. When that step rebuilds the item, it can also act on effects it has already pooled. Each one-shot animation should accept an optional completion action that runs once it has finished. An animation that is stopped early should never run it, and an item with no visual should run it at once.

Today every one-shot effect is tracked only in activeEffects, mapping the effect to its pooled Spine object. Update takes a snapshot of that dictionary each frame. It skips effects whose definition says needsStop. For the others it reads track 0, and once the entry is null or its TrackTime has reached the animation's Duration it calls StopEffect. That returns the object to its pool and, when nothing is left, hands the visual back to the follower. None of this is reported to the outside. PlaySellAnimation, PlaySelectAnimation and the others return void and take nothing, so whoever starts a sell animation has no way to find out when the item is free to be dismantled.

The one place where something does happen after an effect ends is the transform. PlayTransformOut plays TransformOut and stores the target in the transformTarget field. Update checks, after stopping a finished effect, whether it was TransformOut with a target pending. If so it calls CreateItem with that type and visibility and plays TransformAppear. So the need for "do something when this animation ends" already exists in this class. It is answered by a one-off field and a hard-coded branch inside the frame loop, not by a general mechanism.

That branch also has a real flaw. CreateItem starts with Dismantle, which stops every active effect and returns each object to its pool, and StopEffect clears track 0 on the way. The loop is still walking the snapshot it took before that. Take a TransformOut that finishes while an earlier TransformAppear is still running, for instance because the transform was triggered twice in quick succession. The snapshot holds both. TransformOut finishes first, CreateItem dismantles everything, and a fresh TransformAppear is played and stored under the same key. The loop then reaches the stale TransformAppear pair, whose object is now sitting in the pool with its track cleared, so GetCurrent(0) gives null. It calls StopEffect(TransformAppear), and that stops the brand-new appear effect on the first frame it exists. The same kind of staleness applies to anything a follow-up step does to the dictionary mid-pass.

What I want is a per-effect completion action. I store it beside activeEffects in a second dictionary keyed by ItemEffect and holding System.Action. That replaces the transformTarget field entirely. PlayEffect gets an optional onComplete parameter and records it only for effects that are not needsStop. Looping effects such as hints, chest states and the merge-goal mark never end on their own, so a callback on them could never fire. StopEffect removes the callback together with the effect. Stopping early therefore always drops it, whether the stop comes from a replay, a hint being cleared or Dismantle.

For natural completion I need a separate path from StopEffect, because StopEffect is also the cancellation path. A small FinishEffect reads the callback, calls StopEffect and only then invokes the callback. The order matters. The callback then sees the item without the finished effect and, if no other effect is active, with the follower already reset, and it may replay the same effect, for example select again, without StopEffect discarding the new callback it just registered.

Update then calls FinishEffect instead of StopEffect, and the transform branch goes away. To close the stale-snapshot hole I check, at the top of each iteration, that the dictionary still maps the key to the very object in the snapshot pair. If an earlier callback in the same pass dismantled the item or replayed that effect, the pair is skipped. In the example above the stale TransformAppear pair no longer matches the new object, so the fresh appear effect survives and finishes normally on a later frame.

PlayTransformOut becomes a plain use of the mechanism. It plays TransformOut with a callback that calls CreateItem with the captured type and visibility and false for the bubble flag, as the old branch did. That callback then plays TransformAppear with the caller's own optional onComplete. A caller of the transform is told when the new item has fully appeared, not merely when the old one has vanished, which is the moment board logic would want to continue. The existing call with a type and ItemVisibility.Visible keeps compiling because the new parameter has a default.

The other one-shot entry points, PlayAutoSpawnedAnimation, PlayManuallySpawnedAnimation, PlaySelectAnimation, PlayMergeAppearAnimation and PlaySellAnimation, each gain the same optional parameter and pass it through. Existing calls with no arguments compile and behave as before. I leave the tap-hint, merge-hint, merge-goal and chest methods alone, because those are the looping effects the header lists as running until stopped.

One alternative the code suggests is to keep growing the transformTarget pattern: a field per follow-up, checked by name in Update. That would hard-wire every caller's needs into this view and still tell outside code nothing. Another is to have callers poll something like "is this effect still active". That pushes frame-by-frame checks into board code and still races with replays. A callback stored per effect, dropped on any early stop, answers both with one rule.

The case with no visual needs a decision. PlayEffect returns immediately when visual is null, and today PlayTransformOut in that state leaves a target behind that nothing ever consumes until Dismantle clears it. With callbacks, returning silently would leave a waiting caller hanging forever. Since there is nothing to show, I treat the animation as already done and invoke onComplete at once. For a transform on an item without a visual, the item is now created as the target and its appear effect plays. Before, nothing happened at all. Callers will notice this, and I think it is the intended result of asking for a transform.

A couple of concrete runs. PlaySellAnimation with a callback on an item with a visual: the Sell object is taken from the pool and the callback is stored. On the first frame where the track-0 entry's TrackTime is at least its Duration, the object returns to the pool and then the callback runs. Before, that frame passed with nothing observable. PlaySelectAnimation with a callback, followed by Dismantle half way through: StopEffect removes both the object and the callback, so the callback never runs. Before, there was nothing to drop either way.

The comments need to follow. The header currently says one-shot effects go back to their pool when their animation ends; it should also say they then call their callback, that early stops drop it, and that looping effects take none. Dismantle's summary should mention that unfinished effects drop their callbacks. PlayEffect gets a short summary of the new parameter, and PlayTransformOut's summary should say when its callback fires.

Tests should pin down several things: a callback runs exactly once, after the effect object has left activeEffects; replaying an effect before it ends drops the first callback and keeps the second; Dismantle drops every pending callback; with no visual the callback runs synchronously. For the transform, the caller's callback runs only after TransformAppear ends, and a transform triggered while a previous appear is still running leaves the new appear effect alive through the frame in which TransformOut finishes. ItemEffectTester already triggers transforms repeatedly, and that last case is probably easy to reach there.

@@ -2,8 +2,10 @@
  * One board item's view, on a pooled "ItemRoot" object. It takes the item's visual from the pool of
  * the item's pool tag (fog while hidden) and sets its skin to the item's level. Effects are pooled
  * Spine objects named by their effect tag; the ItemEffectsFollower moves and scales the visual by
- * each effect's ItemRoot bone. One-shot effects go back to their pool when their animation ends;
- * looping ones (hints, chest states, merge-goal mark) run until stopped.
+ * each effect's ItemRoot bone. One-shot effects go back to their pool when their animation ends
+ * and then call the callback they were played with, if any; an effect that is stopped early, by
+ * replaying it or by dismantling the item, drops its callback. Looping ones (hints, chest states,
+ * merge-goal mark) run until stopped and take no callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
     private GameObject visual;
     private string visualPoolTag;
     private ItemEffectsFollower follower;
-    private (ItemType type, ItemVisibility visibility)? transformTarget;
+    private readonly Dictionary<ItemEffect, System.Action> completionCallbacks = new Dictionary<ItemEffect, System.Action>();
 
     private ItemEffectsFollower Follower()
     {
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// Returns the visual, at full alpha for its next user, and every effect to their pools; the
-    /// item root itself stays.
+    /// item root itself stays. Effects that have not finished yet drop their callbacks.
     /// </summary>
     public void Dismantle()
     {
@@ -66,7 +68,6 @@
         {
             StopEffect(effect);
         }
-        transformTarget = null;
 
         if (visual != null)
         {
@@ -100,10 +101,16 @@
 
     #region Effects
 
-    private void PlayEffect(ItemEffect effect)
+    /// <summary>
+    /// Plays an effect on the visual. A one-shot effect calls onComplete once its animation has
+    /// ended; looping effects never call it. With no visual there is nothing to play and
+    /// onComplete is called at once.
+    /// </summary>
+    private void PlayEffect(ItemEffect effect, System.Action onComplete = null)
     {
         if (visual == null)
         {
+            onComplete?.Invoke();
             return;
         }
         if (activeEffects.ContainsKey(effect))
@@ -137,6 +144,10 @@
 
         Follower().Add(effectObject.GetComponent<SkeletonGraphic>(), effect);
         activeEffects[effect] = effectObject;
+        if (onComplete != null && !definition.needsStop)
+        {
+            completionCallbacks[effect] = onComplete;
+        }
     }
 
     private void StopEffect(ItemEffect effect)
@@ -147,6 +158,7 @@
         }
 
         activeEffects.Remove(effect);
+        completionCallbacks.Remove(effect);
         Follower().Remove(effect);
         effectObject.GetComponent<SpineHandler>().ClearTrack(0);
         GameObjectPoolManager.singleton.ReturnToPool(ItemEffectDefinitions.effects[effect].effectTag, effectObject);
@@ -161,6 +173,11 @@
     {
         foreach (var pair in activeEffects.ToList())
         {
+            // A callback earlier in this pass may have stopped or replayed this effect.
+            if (!activeEffects.TryGetValue(pair.Key, out var current) || current != pair.Value)
+            {
+                continue;
+            }
             if (ItemEffectDefinitions.effects[pair.Key].needsStop)
             {
                 continue;
@@ -169,40 +186,49 @@
             var entry = pair.Value.GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0);
             if (entry == null || entry.TrackTime >= entry.Animation.Duration)
             {
-                StopEffect(pair.Key);
-                if (pair.Key == ItemEffect.TransformOut && transformTarget.HasValue)
-                {
-                    var (type, visibility) = transformTarget.Value;
-                    CreateItem(type, visibility, false);
-                    PlayEffect(ItemEffect.TransformAppear);
-                }
+                FinishEffect(pair.Key);
             }
         }
     }
 
-    public void PlayAutoSpawnedAnimation()
-    {
-        PlayEffect(ItemEffect.AutoSpawned);
-    }
-
-    public void PlayManuallySpawnedAnimation()
-    {
-        PlayEffect(ItemEffect.ManualSpawned);
-    }
-
-    public void PlaySelectAnimation()
-    {
-        PlayEffect(ItemEffect.Select);
-    }
-
-    public void PlayMergeAppearAnimation()
-    {
-        PlayEffect(ItemEffect.MergeAppear);
-    }
-
-    public void PlaySellAnimation()
-    {
-        PlayEffect(ItemEffect.Sell);
+    /// <summary>
+    /// Returns a finished one-shot effect to its pool and only then calls its callback, so the
+    /// callback sees the item without it and may play the same effect again.
+    /// </summary>
+    private void FinishEffect(ItemEffect effect)
+    {
+        completionCallbacks.TryGetValue(effect, out var onComplete);
+        StopEffect(effect);
+        onComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// The one-shot animations below call onComplete once they have ended, unless they are
+    /// stopped early.
+    /// </summary>
+    public void PlayAutoSpawnedAnimation(System.Action onComplete = null)
+    {
+        PlayEffect(ItemEffect.AutoSpawned, onComplete);
+    }
+
+    public void PlayManuallySpawnedAnimation(System.Action onComplete = null)
+    {
+        PlayEffect(ItemEffect.ManualSpawned, onComplete);
+    }
+
+    public void PlaySelectAnimation(System.Action onComplete = null)
+    {
+        PlayEffect(ItemEffect.Select, onComplete);
+    }
+
+    public void PlayMergeAppearAnimation(System.Action onComplete = null)
+    {
+        PlayEffect(ItemEffect.MergeAppear, onComplete);
+    }
+
+    public void PlaySellAnimation(System.Action onComplete = null)
+    {
+        PlayEffect(ItemEffect.Sell, onComplete);
     }
 
     public void PlayTapHintAnimation(bool withText)
@@ -227,12 +253,16 @@
     }
 
     /// <summary>
-    /// The item plays its transform-out effect and then shows as the given item.
-    /// </summary>
-    public void PlayTransformOut(ItemType toType, ItemVisibility toVisibility)
-    {
-        PlayEffect(ItemEffect.TransformOut);
-        transformTarget = (toType, toVisibility);
+    /// The item plays its transform-out effect and then shows as the given item with its
+    /// transform-appear effect; onComplete is called once that effect has ended.
+    /// </summary>
+    public void PlayTransformOut(ItemType toType, ItemVisibility toVisibility, System.Action onComplete = null)
+    {
+        PlayEffect(ItemEffect.TransformOut, () =>
+        {
+            CreateItem(toType, toVisibility, false);
+            PlayEffect(ItemEffect.TransformAppear, onComplete);
+        });
     }
 
     /// <summary>
